The related keywords in a parsed results page are raw page source rather than text. A link whose wording is partly highlighted comes back with its tags, symbols come back as character references, and a link holding only an image yields a tag as a "keyword".

Please return each related keyword as plain readable text: no tags, comments or embedded script or style, references decoded once, runs of white space reduced to one space, ends trimmed. Links with no text should be left out. Order and repeats stay as they are. Restoring spacing already lost in page washing is out of scope.

The related keywords are taken by one pattern, RegexRelateKeyword, which looks for an anchor directly after a th cell and captures everything up to the first closing anchor tag. GetRelateKeyword then puts the value of that group into the list exactly as it was captured. Nothing between the capture and the list treats the value as markup, although that is what it is: the inside of an HTML element.

So the result is only correct when the link happens to hold nothing but ordinary characters. Take a cell such as <th><a href="/s?wd=1">C&#43;&#43; <em>教程</em></a></th>. Today the list receives C&#43;&#43; <em>教程</em>. What a person sees on the page is C++ 教程, and that is also what anybody would want to store, compare or show in a list of suggestions. The same phrase with and without highlighting currently counts as two different strings.

The pattern itself is not at fault. It has to accept any content, because a link may contain nested tags, and a narrower group that refuses the less-than sign would lose every highlighted keyword instead of cleaning it. I therefore leave the expression as it stands and convert the captured fragment afterwards. Which links are found does not change; only what becomes of their content does. The comment above the pattern says it captures link text, which is the very misunderstanding here, so I reword it to say content.

The conversion goes into a small private helper, ToPlainText, with a few static expressions next to the existing ones. One expression that strips all tags at once is tempting, but it is not enough. A comment may contain a greater-than sign, and a script or style element has content that is not shown either. If only the tags went, the body of a style element would turn into keyword text. Comments and those two elements therefore go first, as whole units.

Next come the tags that put text on a new line. For foo<br>bar, deleting the tag gives foobar, which is a word nobody wrote. I replace br, p, div and li with a space, and remove the remaining tags without a trace. That difference matters for highlighting: in <em>教</em>程 the two parts belong together, and a space there would be as wrong as a missing one after a line break.

The expression for ordinary tags requires a letter after the less-than sign or after the slash. A stray sign in wording such as a < b therefore survives, because a blank follows it. An unescaped a<b at the end of a link survives as well, since no greater-than sign closes it. Something like a<b and c>d would lose its middle, but that is malformed source that a browser also reads as a tag, so I accept it.

Character references are decoded only after the tags are gone, and the order is essential. Consider a link with the content HTML &lt;b&gt;&nbsp;标签. Today it comes out unchanged, references and all. With the new order no tag is found, the decoding yields a literal <b> followed by a non-breaking space, and the result is HTML <b> 标签. With decoding first, that <b> would look like a real tag and be thrown away, leaving HTML 标签 and losing the very subject of the search.

For decoding I use WebUtility.HtmlDecode from System.Net. A hand-written table of a handful of names would miss the numeric forms and age badly. The alternative in System.Web does the same work but usually needs an extra assembly reference, which is a lot to ask for one call. WebUtility exists from framework version 4.0 on, so the target of the project still has to be checked; I expect it is recent enough. It runs exactly once, so a doubly encoded &amp;amp; becomes &amp; and is not reduced further.

White space is handled last, because both the break tags and the decoding can create it. The blank class in .NET expressions covers the non-breaking space and the wide ideographic space, so a keyword padded with either comes out with ordinary single spaces and clean ends. Doing this before the decoding would let every &nbsp; through as an invisible character that breaks comparisons.

Some links have no text at all. An anchor around <img src="x.png"> currently contributes the image tag itself as a keyword. After conversion nothing remains of it, and an empty string would be no more useful, so GetRelateKeyword adds a keyword only when it has at least one character. An anchor that is empty in the page, which today yields an empty string, is skipped for the same reason. This means the list can be shorter than before, and it is the one change in count. I do not use the alternative text of the image, since that would be guessing at a suggestion the page does not spell out.

One limit remains. The fragment comes from the washed page, and washing probably has already joined line breaks and the gaps between neighbouring tags by the time the helper sees it. Two highlighted words separated only by such a gap therefore arrive stuck together, and the helper cannot tell them from two halves of one word. Changing the washing would alter the text the advertisement patterns run on, which is a far larger risk than this deserves. I record the limit in the helper's comment so that nobody looks for the cause there.

Another candidate is the main keyword, which the header comment describes as coming from the raw page through ParserUtils.GetKeyword. Whether that method already decodes its result has to be checked there, and decoding a second time would damage a search for a literal reference. I keep it out of this work. I also do not remove repeated suggestions: two different links may clean up to the same phrase, and whether that matters is for whoever consumes the list.

Consumers may notice that the strings are different now. Code that already strips tags from these values keeps working for ordinary phrases, but code that decodes them again would now do it twice, so any such place should drop its own step. Keywords that were plain already, for instance 教程 or 免费 下载, come through identically. The order follows the matches as before, because the loop is still the same.

Tests should feed Parse a page with a few th cells and compare the whole list. Worth pinning down are the highlighted C++ example, the escaped <b> that must survive, a line break becoming one space, a highlighted half-word staying in one piece, a comment that contains a greater-than sign, padding made of &nbsp;, and an image-only link between two normal ones, which must vanish without disturbing its neighbours. Two links with the same phrase should still give two entries.

@@ -4,12 +4,15 @@
  * text and the rule tree built once by CreateRule to ParserUtils.Parsing, together with a row list
  * that ConvertToList reads as string arrays and turns into SearchEngineItems. The keyword comes
  * from the raw page through ParserUtils.GetKeyword, and the related keywords come from the washed
- * page. The rule tree and the ParserUtils instance belong to the parser and are reused by every
+ * page. Every related keyword is returned as plain text: its tags are gone, its character
+ * references are decoded and its white space is tidied; links that hold no text are left out.
+ * The rule tree and the ParserUtils instance belong to the parser and are reused by every
  * Parse call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Veldabex.Crawler.ParseEngine
@@ -26,10 +29,35 @@
         private const string SearchEngineType = "Baidu_";
 
         /// <summary>
-        /// Captures the link text of an anchor placed directly after a &lt;th&gt;; the lazy group
-        /// stops at the first &lt;/a&gt;, so each link yields its own match.
+        /// Captures the content of an anchor placed directly after a &lt;th&gt;, including any tags
+        /// and character references inside it; the lazy group stops at the first &lt;/a&gt;, so
+        /// each link yields its own match. ToPlainText turns the content into readable text.
         /// </summary>
         private static readonly Regex RegexRelateKeyword = new Regex("<th><a href[^>]*>(?<keyword>.*?)</a>");
+
+        /// <summary>
+        /// Matches what a link can hold but a browser does not show: comments, and script or style
+        /// elements together with their content.
+        /// </summary>
+        private static readonly Regex RegexHiddenMarkup = new Regex(@"<!--.*?-->|<(?<tag>script|style)\b[^>]*>.*?</\k<tag>\s*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches the tags that put the following text on a new line, so that the words on both
+        /// sides of them must stay apart.
+        /// </summary>
+        private static readonly Regex RegexBreakMarkup = new Regex(@"</?(?:br|p|div|li)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches any opening or closing tag. A letter has to follow the bracket, so the sign in
+        /// "a &lt; b" is not taken for a tag.
+        /// </summary>
+        private static readonly Regex RegexInlineMarkup = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a run of white space, including non-breaking and ideographic spaces.
+        /// </summary>
+        private static readonly Regex RegexBlank = new Regex(@"\s+");
+
         private static readonly Regex RegexStringWasher1 = new Regex(@"[\r]?[\n]{1}");
         private static readonly Regex RegexStringWasher2 = new Regex(@"<head>.*?</head>");
         private static readonly Regex RegexStringWasher3 = new Regex(@"<script>.*?</script>");
@@ -191,8 +219,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the captured link texts in page order, or an empty list when nothing matches;
-        /// any exception is swallowed and whatever was collected so far is returned.
+        /// Returns the related keywords as plain text in page order, or an empty list when nothing
+        /// matches. Links without any text, such as a lone image, are left out, while repeated
+        /// keywords are kept. Any exception is swallowed and whatever was collected so far is
+        /// returned.
         /// </summary>
         private List<string> GetRelateKeyword(string html)
         {
@@ -205,7 +235,13 @@
                     MatchCollection matchcol = RegexRelateKeyword.Matches(html);
                     foreach (Match match in matchcol)
                     {
-                        result.Add(match.Groups["keyword"].Value);
+                        string keyword = ToPlainText(match.Groups["keyword"].Value);
+
+                        // An image or an empty link leaves nothing that could be a keyword.
+                        if (keyword.Length > 0)
+                        {
+                            result.Add(keyword);
+                        }
                     }
                 }
             }
@@ -214,6 +250,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the content of a link into the text a reader sees.
+        /// Example: "C&amp;#43;&amp;#43; &lt;em&gt;教程&lt;/em&gt;" ends as "C++ 教程".
+        /// </summary>
+        /// <remarks>
+        /// The content comes from the washed page, where line breaks and the gaps between
+        /// neighbouring tags are already gone; that spacing cannot be restored here.
+        /// </remarks>
+        private static string ToPlainText(string fragment)
+        {
+            string result = string.Empty;
+
+            // Hidden parts go first and as a whole: a comment may contain ">" and the content of a
+            // script or style element is not text.
+            result = RegexHiddenMarkup.Replace(fragment, @"");
+
+            // "foo<br>bar" are two words, "<em>foo</em>bar" is one.
+            result = RegexBreakMarkup.Replace(result, @" ");
+            result = RegexInlineMarkup.Replace(result, @"");
+
+            // Decoding must follow the tag removal, otherwise an escaped "&lt;b&gt;" that belongs
+            // to the keyword would be removed like a real tag.
+            result = WebUtility.HtmlDecode(result);
+
+            // Decoding can produce blanks (&nbsp;), so white space is tidied last.
+            return RegexBlank.Replace(result, @" ").Trim();
         }
 
         /// <summary>
@@ -297,6 +361,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Parses one results page. RelvantKeywords holds plain text, ready to be shown or
+        /// compared: it must not be decoded or stripped of tags again, because a "&lt;" or "&amp;"
+        /// in it is part of the keyword.
+        /// </summary>
         public override ParserResult Parse(string html)
         {
             List<string[]> result = new List<string[]>();
